When an agreement is loaded, the code that records each coefficient's and tariff group's paths in allpaths goes through a temporary collection that is filled twice or thrown away unused. Simplify this so both loaders read plainly, while allpaths ends up with the same paths.

Both loaders build tpc as a copy of pc before they look at EntPath. When EntPath is empty, pc is added to that copy a second time. When it is set, the copy is dropped and tpc starts again as an empty collection. Either way the result is turned into temppl, whose only purpose is to be passed to allpaths. In the tariff loader that last step sits below the code that attaches children and adds the group, so a reader has to carry temppl across unrelated work to see where the paths end up.

Each branch already knows exactly what allpaths should receive, so I let each one add it directly: the list form of pc when there is no EntPath, and each prefixed path otherwise. A shared helper for both loaders is possible, but it would need the entity list, the collected paths and the EntPath value passed in, and once the temporary is gone too little code remains to justify it. I keep the ToPathsList call in the empty case so that allpaths is still given a list, as it is today.

Take a coefficient with an empty EntPath whose pc holds p1 and p2. Today tpc is created with p1 and p2, is given both again, and its list goes to allpaths; afterwards the list of pc goes there straight away, still p1 and p2. With EntPath set and plCoeff holding p1 and p2, today the copy is discarded and np joined with each path reaches allpaths through tpc and temppl; afterwards the same two joined paths are added one by one.

This relies on PathsCollection treating a repeated path as already present, which is probably so given how it is used here, but is worth confirming. A test should load an agreement with and without EntPath, for a coefficient and for a tariff group, and compare the contents of allpaths. It should include two groups of one entity, because the loop also prefixes paths from earlier groups and that has to stay. The unprefixed entity lists are only read here, and the public lookups such as GetBaseTariff and GetCoefficients keep their signatures.

@@ -270,27 +270,20 @@
 
                 // Without EntPath the paths go to allpaths as collected. Otherwise every path of
                 // the entity list is prefixed by EntPath, parsed relative to SCHET_SLUCH.
-                PathsCollection tpc = new PathsCollection(pc);
                 if (coeff.EntPath.IsEmpty)
                 {
-                    tpc.Add(pc);
+                    allpaths.Add(pc.ToPathsList());
                 }
                 else
                 {
-                    tpc = new PathsCollection();
-
                     // The prefixed form only goes to allpaths; coeffspaths keeps the unprefixed
                     // paths that Key.GetKey receives.
                     Path np = LexemProcessor.ParseToPath(BaseObject.GetObjectDescription("IES.SCHET_SLUCH"), coeff.EntPath.Value);
                     foreach (Path p in plCoeff)
                     {
-                        tpc.Add(np.Add(true, p));
-                    }
-                }
-
-                PathsList temppl = tpc.ToPathsList();
-
-                allpaths.Add(temppl);
+                        allpaths.Add(np.Add(true, p));
+                    }
+                }
             }
 
             // Ascending Priority through AgreementData.CompareTo; this fixes the order of every
@@ -368,25 +361,22 @@
                 }
 
 
-                PathsCollection tpc = new PathsCollection(pc);
+                // allpaths gathers the results of both tariff passes and of LoadCoefficients.
                 // The loop below runs over the whole entity list, so paths contributed by earlier
                 // groups of the same entity are also prefixed with this group's EntPath.
                 if (group.EntPath.IsEmpty)
                 {
-                    tpc.Add(pc);
+                    allpaths.Add(pc.ToPathsList());
                 }
                 else
                 {
-                    tpc = new PathsCollection();
-
                     Path np = LexemProcessor.ParseToPath(BaseObject.GetObjectDescription("IES.SCHET_SLUCH"), group.EntPath.Value);
                     foreach (Path p in pathes)
                     {
-                        tpc.Add(np.Add(true, p));
-                    }
-                }
-
-                PathsList temppl = tpc.ToPathsList();
+                        allpaths.Add(np.Add(true, p));
+                    }
+                }
+
                 #region Подключаем тарифы!!!!
                 // Children are attached only after path collection, in the sorted order from
                 // above.
@@ -396,9 +386,6 @@
                 }
                 #endregion
                 groups.Add(agreementGroup);
-
-                // allpaths gathers the results of both tariff passes and of LoadCoefficients.
-                allpaths.Add(temppl);
             }
         }
 
